Arrow-key seeking always jumps exactly 5 seconds, and that step is fixed in code. Long videos need many presses to move any real distance. The step should be adjustable from the inspector, and holding shift should give a longer jump, while plain arrows keep today's behaviour.

In Update, the left and right arrow handlers each build a target time from `currentPlayTime.TotalSeconds` plus or minus a literal 5, then call `SeekToTime`. The left path clamps negative results to 0. The right path clamps anything past `currentVideo.duration.TotalSeconds` to one second before the end. Because the step is a literal, it can't be tuned per scene, and there's no quicker way to move through a long video than pressing the arrow over and over. The seeker slider covers large jumps, but only through the cursor. Keyboard and desktop users have no coarse seek.

I'll add two public fields next to `currentPlayTime`: `seekStepSeconds`, defaulting to 5, and `longSeekStepSeconds`, defaulting to 30. Update picks one step per frame, the long one if either shift key is held and the short one otherwise, and both arrow handlers use it. I prefer a modifier key over new key bindings because the input axes and buttons are probably set up in the project's input settings. Raw key checks with `KeyCode` are already how the joystick buttons are read here. The clamps stay as they are, so the bounds handling doesn't change. Only the amount does.

Some examples. At 3.7s played, plain left gives (int)(-1.3) = -1, which is raised to 0, the same as today. At 100s, shift-left now gives 70, where before it gave 95. On a 300s video at 280s, shift-right computes 310, which is past the end and clamps to 299. Plain right at 298s still gives 299. With the defaults, unshifted behaviour is identical to today. If someone sets a step to 0 or a negative number, the result still goes through the same clamps, but the left path only clamps below 0 and the right path only clamps past the end, so a negative step can seek outside the video.

The comments on both handlers mention "5 seconds", so I'll rewrite them to describe the step and keep their worked examples accurate for a 5s step. For callers, the only visible difference is the two new serialized fields. A test should pin down that an unshifted left at 3.7s lands on 0, and that a shifted seek uses `longSeekStepSeconds` while still clamping to duration minus one.

@@ -68,6 +68,10 @@
 
 		//	Keep track of play time
 		public System.TimeSpan currentPlayTime;
+
+		//	Seeking with the arrow keys; holding shift uses the long step
+		public int seekStepSeconds = 5;
+		public int longSeekStepSeconds = 30;
 
 		//	The cursor
 		public bool waitingForDetails;
@@ -245,11 +249,14 @@
 				PlayToggle ();
 			}
 
+			// Arrow keys seek by seekStepSeconds, or by longSeekStepSeconds while shift is held.
+			int seekStep = (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) ? longSeekStepSeconds : seekStepSeconds;
+
 			if (Input.GetKeyDown ("left")) {
 
-				// Seeks back 5 seconds, clamped at zero; at 3.7s played this gives (int)(-1.3) =
-				// -1, which is raised to 0.
-				int backTime = (int)(currentPlayTime.TotalSeconds - 5);
+				// Seeks back by the step, clamped at zero; at 3.7s played with a 5s step this gives
+				// (int)(-1.3) = -1, which is raised to 0.
+				int backTime = (int)(currentPlayTime.TotalSeconds - seekStep);
 				if (backTime < 0) {
 					backTime = 0;
 				}
@@ -258,9 +265,9 @@
 				
 			if (Input.GetKeyDown ("right")) {
 
-				// Seeks forward 5 seconds; if that passes the end, it lands one second before the
-				// end, e.g. 298s on a 300s video gives 299.
-				int forwardTime = (int)(currentPlayTime.TotalSeconds + 5);
+				// Seeks forward by the step; if that passes the end, it lands one second before the
+				// end, e.g. 298s on a 300s video with a 5s step gives 299.
+				int forwardTime = (int)(currentPlayTime.TotalSeconds + seekStep);
 
 				if (forwardTime > currentVideo.duration.TotalSeconds) {
 					forwardTime = (int)(currentVideo.duration.TotalSeconds - 1);
